PvrSystem can set the extra latency mode and the HMD tracking space, but it gives no way to ask which mode or space is currently in effect. Code that needs to decide or show something based on these settings has to keep its own copy of the value. That copy easily drifts, especially when a set call fails and the old setting stays. The class should report the extra latency mode and tracking space last applied successfully through it. It should also make clear when nothing has been applied yet. Existing setters and their return values must behave exactly as today.

Today `SetExtraLatencyMode` and `SetTrackingSpace` each pass the argument to the plugin and check the `SxrResult`. On anything other than `Success` they log through `PvrLog.LogError` and return false. Otherwise they return true. Nothing keeps the value once the call is done, so after a successful set the only record of the mode or space is in whatever variable the caller happened to use. If a later call fails, a careless caller might update its own copy anyway. The wrapper already knows exactly which outcome occurred, so it is the right place to remember the applied value.

The plugin calls this class already uses include no getter for either setting, and I do not want to invent one. The feature therefore rests on what this class can observe: the argument of the last setter call that returned `Success`. I add two getters, `GetExtraLatencyMode` and `GetTrackingSpace`, each returning a nullable enum. Null means no call through this class has succeeded yet in this process.

I choose a nullable return over picking an enum member as a default. Any member I picked, such as the zero value of `pxrTrackingSpace`, could be mistaken for a setting the app really applied. I do not know what the runtime's initial state is, so claiming one would be a guess. A `Try...(out ...)` pair would also work, but the nullable form is shorter at the call site and fits the "value or nothing" meaning directly.

The state lives in two private static nullable fields guarded by a single private lock object. Calls probably come from the Unity main thread almost always. However, `Nullable<T>` is a struct of a flag and a value, and reading it while another thread writes it is not guaranteed to be consistent. A lock is cheap here because these setters are not on a hot path, and it rules out a torn read.

Only the success path records the value. The failure branch, with its `LogError` and `return false`, stays exactly as it is, and the record is placed just before the final `return true`. That ordering follows from the existing comment that any result other than `Success` is logged and reported as false. That comment stays true, so I leave it alone. The assignment happens after the native call returns, so a failed call never touches the remembered value.

For tracking space, take the sequence the existing test drives. `SetTrackingSpace(pxrTrackingSpace.PXRAPI_TRACKING_SPACE_LOCAL_FLOOR)` returns true, then `SetTrackingSpace((pxrTrackingSpace)7)` returns false. Today there is no way to ask what space is active. With the change, `GetTrackingSpace()` returns `PXRAPI_TRACKING_SPACE_LOCAL_FLOOR` after the first call and still returns it after the failed second call. Before either call it returns null.

Extra latency follows the same pattern. `SetExtraLatencyMode(pxrExtraLatencyMode.PXRAPI_EXTRA_LATENCY_MODE_ON)` succeeds and is remembered. The later `SetExtraLatencyMode((pxrExtraLatencyMode)7)` fails, and `GetExtraLatencyMode()` still reports `PXRAPI_EXTRA_LATENCY_MODE_ON`. The boolean results of both setters are unchanged, and so are the log texts, so the existing assertions behave as they do now.

One limit has to be stated plainly in the documentation. The remembered value reflects only calls made through this class. If something else changes the tracking space natively, or the runtime resets it, the getters will not know. I say "applied successfully through" this class in the getter summaries rather than "current", so nobody reads them as a live query. The class summary gets one sentence saying that it remembers these settings.

While touching the setter docs, I note the remembering behaviour where a reader looks for it. `SetExtraLatencyMode` has no `<returns>` tag today, so I add one in the same wording style as `SetTrackingSpace`'s. I then extend that existing tag to say that a successful set is remembered. Both setters keep their signatures, names and bool results, so nothing that compiles today breaks.

I considered skipping the native call when the requested value equals the remembered one. That would change observable behaviour: fewer plugin calls, and no chance to re-apply after the runtime resets a setting. It is also outside what is asked, so the setters always call through as before.

A test should check four things. Both getters return null before any setter has succeeded. Each getter returns the argument of the last successful call. A failing call with an out-of-range value such as `(pxrTrackingSpace)7` or `(pxrExtraLatencyMode)7` leaves the previous value in place. Because the state is static and lives for the whole process, tests that check the initial null need to run before others touch these setters, or be isolated.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Static wrapper over native system queries and settings.
+    /// It also remembers the extra latency mode and tracking space last applied successfully
+    /// through it, so callers can ask for them without keeping their own copy.
     /// </summary>
     public class PvrSystem
     {
+        // Last values accepted by the plugin through this class. They stay null until a setter
+        // succeeds, and a failed call leaves the previous value in place.
+        private static readonly object appliedSettingsLock = new object();
+        private static pxrExtraLatencyMode? appliedExtraLatencyMode;
+        private static pxrTrackingSpace? appliedTrackingSpace;
 
         /// <summary>
         /// Gets the version of the SDK 
@@ -64,6 +71,7 @@
         /// rendering.
         /// </summary>
         /// <param name="mode">The extra latency mode to apply</param>
+        /// <returns>False if the mode could not be set. Otherwise, returns true and remembers the mode</returns>
         public static bool SetExtraLatencyMode(pxrExtraLatencyMode mode)
         {
             // Any result other than Success is logged and reported as false.
@@ -74,14 +82,31 @@
                 return false;
             }
 
+            lock (appliedSettingsLock)
+            {
+                appliedExtraLatencyMode = mode;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the extra latency mode last applied successfully through SetExtraLatencyMode.
+        /// Changes made to the pipeline by other means are not reflected here.
+        /// </summary>
+        /// <returns>The applied mode, or null if no call has succeeded yet</returns>
+        public static pxrExtraLatencyMode? GetExtraLatencyMode()
+        {
+            lock (appliedSettingsLock)
+            {
+                return appliedExtraLatencyMode;
+            }
         }
 
         /// <summary>
         /// Sets the tracking space of the HMD
         /// </summary>
         /// <param name="whichSpace">The tracking space the HMD will use</param>
-        /// <returns>False if the tracking space could not be set. Otherwise, returns true</returns>
+        /// <returns>False if the tracking space could not be set. Otherwise, returns true and remembers the space</returns>
         public static bool SetTrackingSpace(pxrTrackingSpace whichSpace)
         {
             // Any result other than Success is logged and reported as false.
@@ -92,7 +117,24 @@
                 return false;
             }
 
+            lock (appliedSettingsLock)
+            {
+                appliedTrackingSpace = whichSpace;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the tracking space last applied successfully through SetTrackingSpace.
+        /// Changes made to the HMD tracking space by other means are not reflected here.
+        /// </summary>
+        /// <returns>The applied tracking space, or null if no call has succeeded yet</returns>
+        public static pxrTrackingSpace? GetTrackingSpace()
+        {
+            lock (appliedSettingsLock)
+            {
+                return appliedTrackingSpace;
+            }
         }
     }
 }
